The slow-fall and double-score tests only check that the power-up flag is cleared once its time is up. A game could clear the flag and still hold divers at the slow −0.1 fall or still pay 200 a landing. Both tests should show that play itself returns to normal afterwards: a chute opens at the usual speed and a landing earns the plain 100.

SlowFallLastsFiveSeconds clicks effectProp_ReduceSpeed, checks that the diver falls at −0.1 and that item 3 drops to x0, waits five seconds and then only asserts that ShopButtonManager.isReduceSpeed is false. DoubleScoreGivesTwoHundredForTwentySeconds lands one diver for 200, waits 19 more seconds and only asserts that ShopButtonManager.isDoubleScore is false. In both tests the end of the effect is read from a static flag, not from what the player sees. A timer that resets the flag but leaves the diver's speed override or the score multiplier in place would pass both tests. The test names promise that the effect lasts a bounded time, so the end of the effect should be observed the same way its start is.

For the slow fall I add one step after the five seconds. The diver that was slowed is still in the air, since it started at y 2 and has only fallen about half a unit at −0.1. A tap then opens its chute, and its y velocity should be −0.8. That is the figure the swipe test already relies on for a tapped diver with no power-up active. Under the present lines nothing is checked after the flag. Under the new lines, a game that kept forcing −0.1 would fail on −0.1 ≠ −0.8.

For double score I land a second diver the same way as the first, with Skydiver (0, −2.5), a 0.1 s wait, a tap and a 1 s wait. The score should then rise by exactly 100. I measure the change from the score read just before this landing and do not assert an absolute total. Over 20 seconds the stage probably drops its own divers, and any of them landing earlier would make a fixed total fragile. With the doubling still active the rise would be 200. For example, if the score stands at 200 before the landing, the new check expects 300, and a lingering doubling gives 400.

The double-score run now spans more than 20 seconds of live play. Start leaves 5 lives, and dropped divers that hit the water unopened could probably end the run before the second landing. A run that ended would leave the flag false without proving anything. BirdsCloudsAndUFOsFlyTheirLegsAndGo already sets GameController.lifes to 99 for a long run, and I do the same right after Start here. This does not touch the 200 check, which reads only the score.

The comment above the slow-fall checks describes them, so I extend it to mention the new step, and I add comments for the new lines in the double-score test. Nothing else in either test changes. The existing flag assertions stay, so both the flag and the effect are checked.

@@ -177,18 +177,23 @@
 		Start ();
 		var diver = Skydiver (-1.5f, 2);
 		// The slow fall should set the diver's fall to −0.1 and use the newcomer's single item 3
-		// (x1 to x0). After five more seconds it ends.
+		// (x1 to x0). After five more seconds it ends, and the same diver, still in the air, then
+		// opens its chute at the normal −0.8 rather than staying slowed.
 		Run ("click effectProp_ReduceSpeed", "wait 0.1");
 		Assert.Equal (-0.1f, diver.rigidbody2D.velocity.y);
 		Assert.Contains ("Item_3Text=x0 ", Screen);
 		Run ("wait 5");
 		Assert.False (ShopButtonManager.isReduceSpeed);
+		Run ("tap 300 400", "wait 0.1");
+		Assert.Equal (-0.8f, diver.rigidbody2D.velocity.y);
 	}
 
 	[Fact]
 	public void DoubleScoreGivesTwoHundredForTwentySeconds ()
 	{
 		Start ();
+		// With 99 lives the run outlasts the 20 s of doubling and the landing after it.
+		GameController.lifes = 99;
 		Run ("wait 2.6", "click effectProp_DoubleScore");
 		Skydiver (0, -2.5f);
 		// A diver at y −2.5, tapped open, should land within about a second for 200 instead of
@@ -197,6 +202,12 @@
 		Assert.Equal (200, GameController.score);
 		Run ("wait 19");
 		Assert.False (ShopButtonManager.isDoubleScore);
+		// Once the doubling has ended, a second diver landed the same way earns the plain 100.
+		// The gain is measured from the score just before, so earlier landings do not count.
+		var before = GameController.score;
+		Skydiver (0, -2.5f);
+		Run ("wait 0.1", "tap 300 400", "wait 1");
+		Assert.Equal (before + 100, GameController.score);
 	}
 
 	[Fact]
